An abnormal work order line can be submitted with an abnormal quantity of 0 or a negative number, because only a missing quantity is refused. Such a line reports nothing abnormal, yet it passes as complete. Validation should refuse any quantity that is not greater than zero, with a clear Chinese message against that field. Positive quantities, fractions included, must stay valid, and a missing quantity must still be reported as required.

ABNORMAL_QTY is a nullable decimal whose only validation attribute is Required. On a nullable value type, Required asks just whether a value is present, so null fails and every number passes. The comment on GUID even spells this out: a quantity of 0 passes. By the same logic -3 passes too. For a line whose purpose is to record how much stock is abnormal, neither value means anything, and whatever later sums or adjusts by that figure probably has to cope with it.

The obvious candidate is Range, but it fits badly. For a decimal it takes its limits as strings plus a type, and both limits are inclusive, so "greater than zero" would have to be written as some smallest permitted step. I don't know the scale the quantity is stored with, and guessing 0.01 or 1 would refuse legitimate fractions. It would also need an arbitrary maximum. CustomValidation, from the DataAnnotations namespace that Required already comes from, lets me state the rule exactly as a strict comparison. The price is one public static method, CheckAbnormalQty, next to the property. It is not a property and carries no DataMember, so the data contract keeps the same members.

The method takes a decimal? and returns success for null. That is deliberate: Required already owns the missing case, and some validators run every attribute rather than stopping at the first failure, so a second complaint about an empty box would only confuse the user. For a value of 0 or less it returns "异常数量必须大于0" with ABNORMAL_QTY as the member name, so the error can be attached to the right field. With 0, today's attributes report no error on the quantity; afterwards that message comes back. With 0.5 there is no error before or after, and with null the Required error remains the only one.

Two comments would become false and have to follow. The header says the class has no methods, and the GUID summary says a quantity of 0 passes. I keep the point that only null fails Required, since that is still how the attribute behaves, and add where the other refusal comes from. The DTOEdit settings on the quantity stay as they are, so this is a rule applied when the object is validated, not a new restriction while typing. Whether every save path runs DataAnnotations validation still has to be checked. An existing line already stored with 0 would probably be refused when someone next saves it, which is the intended outcome but worth knowing.

A test should validate the property through Validator with null, -3, 0, 0.5 and 1. It should pin down that null gives exactly one error, from Required, that -3 and 0 each give the new message with ABNORMAL_QTY among the member names, and that 0.5 and 1 give none. The 0 and 0.5 cases matter most, because they hold the limit in place from both sides.

@@ -1,6 +1,7 @@
 /*
- * Describes one line of an abnormal work order as a data object with no methods, so its behaviour
- * lies in the attributes. Each property is tagged DataMember, and DTOEdit gives it a section
+ * Describes one line of an abnormal work order as a data object whose behaviour lies in its
+ * attributes. Its only method is the check that CustomValidation runs on ABNORMAL_QTY.
+ * Each property is tagged DataMember, and DTOEdit gives it a section
  * ("基本信息" or "自定义字段"), a control type and flags such as ReadOnly or AddOnly. The three lookup
  * fields OWNER_ID, SKU_ID and ABNORMAL_OBJECT_ID use AutoComplateGrid controls, and each names a
  * source action and a query DTO for advanced search. Each lookup field is followed by a ReadOnly
@@ -28,8 +29,9 @@
         /// GUID has no Required attribute, so DataAnnotations validation accepts it when it is
         /// null; it is marked Hidden and still carries DataMember. Required behaves differently by
         /// type in this class. On string fields such as OWNER_ID, SKU_ID and ABNORMAL_OBJECT, both
-        /// null and an empty string fail by default. On the nullable ABNORMAL_QTY only null fails,
-        /// so a quantity of 0 passes. LINE_ID is a non-nullable decimal without Required, so an
+        /// null and an empty string fail by default. On the nullable ABNORMAL_QTY only null fails
+        /// Required; a quantity of 0 or less is refused by CheckAbnormalQty instead.
+        /// LINE_ID is a non-nullable decimal without Required, so an
         /// unset line number reads as 0 instead of failing validation.
         /// </summary>
         [DataMember]
@@ -90,7 +92,23 @@
         [Required]
         [DataMember]
         [DTOEdit("基本信息")]
+        [CustomValidation(typeof(AbnormalWorkOrderDetailEditDTO), "CheckAbnormalQty")]
         public decimal? ABNORMAL_QTY { get; set; }
+
+        /// <summary>
+        /// 校验异常数量: 必须大于0 (空值由Required负责提示)
+        /// </summary>
+        /// <param name="qty">异常数量</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckAbnormalQty(decimal? qty)
+        {
+            if (!qty.HasValue || qty.Value > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("异常数量必须大于0", new[] { "ABNORMAL_QTY" });
+        }
 
         /// <summary>
         /// 异常对象 (字典Code值)
